NotificationHelper's private plumbing is harder to follow than it should be. Reading the two cache settings mixes the native buffer with string building and repeats the config path and section handling. A private method named as if it creates a new subscriber actually returns one from the shared connection, and it needs a comment to say so. I want the settings lookup and the subscriber access made plain, with the advisory comment placed next to subscribing. Nothing observable may change: the same settings, defaults, resulting connection string and publish/subscribe behaviour.

Today the connection string is produced by GetRedisConnectionString. It allocates a 260-character StringBuilder, builds the config file path inline by joining the assembly directory with "//das.conf", and calls GetPrivateProfileString for "RedisHost" in the "cache" section with "127.0.0.1" as the default. It then calls GetPrivateProfileInt for "RedisPort" with 6379 as the default. Finally it appends ":" and the port to the same StringBuilder that received the host. The interop output buffer therefore doubles as the result builder. The section name appears twice, the size 260 appears twice, and the path is a local that only this method can use.

The subscriber side has a different kind of clutter. GetNewSubscriber is a one-line private wrapper around redis.GetSubscriber(), and its name is wrong enough that a comment has to correct it. SendNotification and SubscribeChannel each store its result in a local and use that local once. The long comment about the single-threaded message loop sits above that wrapper. It belongs next to SubscribeChannel, because that is where callers pass handlers that run in that loop. The service registers its refresh handler through SubscribeChannel.

For the settings I want a small reader per value type. One returns a string for a key in the cache section, and one returns the unsigned integer. GetRedisConnectionString then says what it does: read host, read port, join them with a colon. The path moves into a static readonly field built with Path.Combine, and the section name into a const. The string reader owns its own buffer and passes retVal.Capacity as the size, so the 260 appears once. I considered a single generic reader, but the two native calls have different signatures and return types. Two tiny methods are clearer than a switch on type.

One edge case needs care. Static field initialisers run in textual order, and redis is initialised by calling GetRedisConnectionString. If the path field were declared after redis, it would still be null when the readers run. GetPrivateProfileString would then fall back to looking in the Windows directory and silently return the defaults. So the path field has to sit above redis, next to the DllImports, and its comment says why so nobody moves it later. The const has no such issue, but I keep it beside the path.

The path text changes from "<dir>//das.conf" to "<dir>\das.conf". On Windows both name the same file, and the kernel32 profile functions are Windows-only anyway, so the file that is read stays the same. The defaults stay "127.0.0.1" and 6379, the keys stay "RedisHost" and "RedisPort", the section stays "cache", and ",abortConnect=false" is still appended at the initialiser, which I leave alone. The connection string format is what the multiplexer parses, so it must come out character for character as before.

Two examples. With no das.conf present, the current code leaves "127.0.0.1" in the buffer, appends ":" and 6379, and returns "127.0.0.1:6379". After the refactor the string reader returns "127.0.0.1", the integer reader returns 6379, and the concatenation is again "127.0.0.1:6379". In both cases the multiplexer receives "127.0.0.1:6379,abortConnect=false". With a das.conf whose cache section sets only RedisPort=6380, both versions yield "127.0.0.1:6380". UInt32 formats the same whether it goes through StringBuilder.Append or string concatenation.

For the subscriber I drop GetNewSubscriber and its corrective comment, and call redis.GetSubscriber() directly in both public methods. The Publish and Subscribe arguments are unchanged, so the implicit conversions from string to RedisChannel and RedisValue happen exactly as now. Sharing the one multiplexer is already how it works; the wrapper only hid that. The message-loop advice moves above SubscribeChannel word for word. Public signatures and the two event name constants are untouched, so the service's SubscribeChannel call compiles and behaves the same.

A test should pin down GetRedisConnectionString output for three cases: a missing config file, a file with only a port, and a file with both keys. Ideally it should also check that the type initialiser sees a non-null path, which is the regression risk if field order ever changes. Publishing and subscribing through one helper instance should still deliver a message to the handler.

@@ -19,6 +19,14 @@
 	private static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
 
         /// <summary>
+        /// Settings file next to this assembly. Must stay declared before the multiplexer below,
+        /// because static fields are initialised in textual order and the connection string
+        /// is read while the multiplexer is created.
+        /// </summary>
+        private static readonly string ConfigFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "das.conf");
+        private const string CacheSection = "cache";
+
+        /// <summary>
         /// abortConnect=false lets the static initializer succeed even when Redis cannot be
         /// reached; the multiplexer keeps retrying in the background instead of throwing at type
         /// load.
@@ -27,18 +35,28 @@
 
         private static String GetRedisConnectionString()
         {
-            String redisHost = "127.0.0.1";
+            String redisHost = ReadCacheString("RedisHost", "127.0.0.1");
+            UInt32 redisPort = ReadCacheUInt("RedisPort", 6379);
+            return redisHost + ":" + redisPort;
+        }
+
+        private static String ReadCacheString(String key, String defaultValue)
+        {
             StringBuilder retVal = new StringBuilder(260);
-            String configFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "//das.conf";
-            GetPrivateProfileString("cache", "RedisHost", redisHost, retVal, 260, configFilePath);
-            UInt32 redisPort = GetPrivateProfileInt("cache", "RedisPort", 6379, configFilePath);
-
-            retVal.Append(":");
-            retVal.Append(redisPort);
-
+            GetPrivateProfileString(CacheSection, key, defaultValue, retVal, retVal.Capacity, ConfigFilePath);
             return retVal.ToString();
         }
 
+        private static UInt32 ReadCacheUInt(String key, int defaultValue)
+        {
+            return GetPrivateProfileInt(CacheSection, key, defaultValue, ConfigFilePath);
+        }
+
+        public void SendNotification(string channel, string message)
+        {
+            redis.GetSubscriber().Publish(channel, message);
+        }
+        
         // Subscribers have a single threaded event loop to guarantee message delivery order. If 
         // you subscribe and then proceed to transfer a large volume of data, the total message 
         // bandwidth of your Redis instance could easily starve out your subscribers, leading to 
@@ -49,22 +67,9 @@
         // separate thread or task. A good rule of thumb is to presume that message callbacks have 
         // about 50 microseconds of time to complete or they will cause a slow-down in the processing 
         // of future messages. 
-        private ISubscriber GetNewSubscriber()
-        {
-            // Despite the name, each call takes a subscriber from the one shared multiplexer.
-            return redis.GetSubscriber();
-        }
-
-        public void SendNotification(string channel, string message)
-        {
-            ISubscriber subscriber = GetNewSubscriber();
-            subscriber.Publish(channel, message);
-        }
-        
         public void SubscribeChannel(string channel, Action<RedisChannel, RedisValue> handler)
         {
-            ISubscriber subscriber = GetNewSubscriber();
-            subscriber.Subscribe(channel, handler);
+            redis.GetSubscriber().Subscribe(channel, handler);
         }
     }
 }
